The water reflection is always drawn at full strength: every row of it is exactly as opaque as the picture, all the way down to the bottom edge. A real lake reflection fades with depth, and the hard bottom edge makes the effect look like a second copy of the picture rather than water. I would like an optional way to let the reflection become more transparent towards its bottom, from no fade up to fully vanishing at the last row. Existing callers and today's output must stay exactly the same unless the fade is asked for.

Today `MakeImageArray` builds each frame by copying the unchanged picture and the optional white line into the top part. It then fills the reflection row by row. Each reflection pixel is taken straight from `source` at the rippled and flipped position, so its alpha is whatever the picture had. Nothing in the loop depends on how far down the row lies, except the ripple strength through `damping`. So the reflection ends just as solidly as it starts.

The fade I want depends only on the row `r`, never on the frame `f`. That keeps the animation loop seamless, because every frame fades identically. The natural form is linear in the row position, with the same `(r + 1) / height` ratio the damping formula already uses. Row r keeps `1 - reflectionFade * (r + 1) / height` of its alpha. With a fade of 0 every row keeps everything. With 1 the last row, where r + 1 equals height, drops to zero alpha.

I add the fade as an optional trailing parameter `reflectionFade` with a default of 0. Every existing call, including the ones in the tests, passes eight arguments, so they compile unchanged and get the default. The control that calls the method can start passing a slider value later. I clamp the value to 0..1 and treat NaN as 0, since `Math.Max` lets NaN through. A value above 1 would otherwise produce negative opacities. A negative value would produce opacities above 1 and overflow the alpha byte.

The alternatives the code suggests are worse. I could darken the colour channels or blend toward a water colour, but that invents a colour the caller never chose. It would also change how the reflection sits on whatever background the image control has. I could draw with `Graphics` and a `ColorMatrix`, but the file deliberately works on raw ARGB ints through `LockBits` so that it behaves the same under Mono. Scaling the alpha byte directly fits that style. The frames are `Format32bppArgb`, which is not premultiplied, so only the top byte changes and the colour channels stay untouched.

The per-pixel work is a small helper, `ScaleAlpha`. It extracts the alpha, multiplies and rounds it, and reassembles the int. Shifting a value up to 255 left by 24 overflows into the sign bit, which is exactly how ARGB ints are stored. The default unchecked context makes this fine. In the loop I apply the helper only when the row's opacity is below 1. With the default fade, the pixels written are bit for bit the same values as today, which is the guarantee the existing tests rely on.

Take two examples with height 100. With the default fade 0, every row has opacity 1.0 and the loop writes `source[...]` unchanged, as now. With fade 0.5, an opaque pixel in row 0 gets opacity 0.995, and round(255 × 0.995) = round(253.725) = 254. In row 99 it gets opacity 0.5, so round(127.5) gives 128 under banker's rounding. Today both rows would carry 255. With fade 1, the last row has alpha 0.

There is one edge case. When `fixForWhiteLine` is non-zero, the reflection overwrites the white line and the bottom picture rows. The frame is written pixel by pixel rather than blended, so a slightly transparent top reflection row shows the control's background there, not the picture beneath. The opacity of that row is at least 1 - fade / height, so the difference is at most about 255 × fade / height alpha steps. I accept that rather than blending. The top part of the frame is not touched at all, because only the reflection loop applies the fade.

The header comment documents the flip and the ripple parameters, so I add a paragraph describing the fade, its range, its default and the fact that it is frame-independent. A test should pin down three things. With fade 0 the frames equal today's. With fade 1 the last reflection row of an opaque picture has alpha 0 while the picture rows keep 255. With fade 0.5 the alpha of the bottom row is 128 and is the same in every frame.

@@ -29,6 +29,13 @@
  *       rows near the bottom),
  *   and the phase f / N advances by one whole cycle over the N = animationSpeed frames.
  * Pixels shifted past an edge repeat the edge pixel.
+ *
+ * Fade (reflectionFade, 0 to 1, default 0): the reflection grows more transparent towards its
+ * bottom, as a real lake reflection dims with depth. Row r of the reflection keeps
+ * 1 - reflectionFade * (r + 1) / H of each pixel's alpha; the colour channels stay. 0 leaves the
+ * reflection as opaque as the picture, 1 lets its last row vanish completely, and values outside
+ * 0 to 1 are clamped. The fade is the same in every frame, so the loop stays smooth, and the part
+ * above the reflection is never faded.
  */
 using System;
 using System.Drawing;
@@ -39,7 +46,7 @@
 {
     public class AppWaterEffectFrames
     {
-        public static Bitmap[] MakeImageArray(Bitmap picture, bool whiteLineInMiddle, byte flipXYNone, byte fixForWhiteLine, short rippleGranularity, int damping, int animationSpeed, double waveSize)
+        public static Bitmap[] MakeImageArray(Bitmap picture, bool whiteLineInMiddle, byte flipXYNone, byte fixForWhiteLine, short rippleGranularity, int damping, int animationSpeed, double waveSize, double reflectionFade = 0)
         {
             int width = picture.Width;
             int height = picture.Height;
@@ -50,6 +57,7 @@
             bool flipX = flipXYNone == 1 || flipXYNone == 3;
             bool flipY = flipXYNone == 2 || flipXYNone == 3;
             double amplitude = waveSize / 40.0;
+            double fade = double.IsNaN(reflectionFade) ? 0.0 : Math.Max(0.0, Math.Min(1.0, reflectionFade));
 
             // The part above the reflection is the same in every frame.
             int[] top = new int[width * frameHeight];
@@ -71,11 +79,13 @@
                     int row = Clamp(r + (int)Math.Round(strength / 2 * Math.Cos(angle)), height);
                     int sourceRow = flipY ? height - 1 - row : row;
                     int target = (reflectionTop + r) * width;
+                    double opacity = 1.0 - fade * (r + 1.0) / height;
                     for (int x = 0; x < width; x++)
                     {
                         int column = Clamp(x + shift, width);
                         int sourceColumn = flipX ? width - 1 - column : column;
-                        pixels[target + x] = source[sourceRow * width + sourceColumn];
+                        int pixel = source[sourceRow * width + sourceColumn];
+                        pixels[target + x] = opacity < 1.0 ? ScaleAlpha(pixel, opacity) : pixel;
                     }
                 }
                 frames[f] = WritePixels(pixels, width, frameHeight);
@@ -86,6 +96,14 @@
         private static int Clamp(int value, int count)
         {
             return Math.Max(0, Math.Min(count - 1, value));
+        }
+
+        // The ARGB pixel with its alpha multiplied by opacity (0 to 1); the colour channels stay.
+        private static int ScaleAlpha(int argb, double opacity)
+        {
+            int alpha = (argb >> 24) & 0xFF;
+            int scaled = (int)Math.Round(alpha * opacity);
+            return (scaled << 24) | (argb & 0x00FFFFFF);
         }
 
         // The picture's pixels as ARGB values, row after row, whatever its pixel format.
